The extended data store first looks up a row's code from the key and then loads the row by that code. If the row is deleted or replaced between those two steps, saving returns normally although nothing has been written, and the caller loses its data without knowing. Removing and reading ignore a failed load in the same way. Saving should store the data whenever that is still possible, and all three operations should work with the row that currently belongs to the key. If a row is found but still cannot be loaded, the call should fail with an exception instead of passing silently.

The store reaches a row in two steps. It asks the database for the Code that belongs to a key, and then calls GetByKey on a B1UserTable with that Code. Nothing ties the two steps together, so another user or another process can delete the row after the Code has been read. Each public method has to cope with that gap, and at present none of them does so properly.

The worst case is saving. AddOrUpdateData decides between adding and updating purely on whether the lookup returned a blank code. Once it has chosen Update, all the writing in that method sits inside the check on GetByKey, and there is no else branch. The comment above the check says it outright: nothing is written and no error is raised. A method whose job is to store a string therefore returns as if it had done so.

Take the key SALES with a row whose Code is A1, and a caller that saves new data. The lookup gives A1, then someone deletes that row, then GetByKey("A1") returns false. Under the present lines Update falls through and AddOrUpdateData ends normally, with no row for SALES and the new data gone. Under the new lines the failed load leads to a second lookup, which returns a blank code. That means no row, so Add is called with the key and the data, and the value ends up stored.

RemoveData and GetData share the weakness in a milder form. RemoveData skips everything when GetByKey returns false, which is harmless if the row is really gone but wrong if it has been replaced under a different Code, because the replacement stays. GetData does not look at the result of GetByKey at all and goes on to read the part columns of an object that was never loaded. That most likely yields an empty string, which a caller cannot tell apart from a key that has no data.

The callers make this worth closing. The dashboard management form both saves and removes dashboards through this store, and several dashboard controllers read their XML back from it. Two people working on the same dashboard is an ordinary situation, and a dashboard that quietly fails to save or comes back empty is hard to trace to a race in a storage class.

The smallest remedy would be to have Update call Add when GetByKey returns false. I don't want that, because false only tells me that this Code could not be loaded, not that the key has no row. If the row has been deleted and created again with a new Code, a blind Add would leave two rows for one key, and the lookup by key would then have no clear answer. Throwing straight away is safe but needlessly harsh, since the common case of a vanished row has an obvious right outcome.

So I go back to the lookup, which is the only thing that can say whether the key has a row. I put the lookup and the load together in one private method, LoadRow, that returns a loaded B1UserTable, or null when the lookup finds nothing. If the load fails, it repeats both steps. With that in place AddOrUpdateData adds on null and otherwise hands the loaded row to Update, and the other two methods simply do their work when the row isn't null. Update takes the table object instead of a code and no longer has a branch in which it does nothing.

The repetition has to be bounded, because a row that the lookup reports but GetByKey never loads would otherwise spin forever. Three attempts cover a deletion and even a replacement or two in quick succession, and there is no delay between them because the next lookup already sees the changed state. If all three fail for SALES, LoadRow throws "Could not load extended data: The row for key SALES was found but could not be read". I leave the last error out of that text, since I can't be sure a GetByKey that merely finds nothing sets it, and a stale message would mislead.

That exception is a visible change for all three methods. Where a persistent load failure used to look like a successful save, a finished removal or probably empty data, it now surfaces. I think that is right for reading as well: a caller that receives an empty string for a row that does exist may well carry on and overwrite it. A key with no row still gives an empty string from GetData and is still ignored by RemoveData, so the ordinary paths don't change.

One small difference comes from sharing the method. AddOrUpdateData treats a code of only whitespace as no row, while the other two test only for null or empty. LoadRow uses the whitespace test for everyone, so reading and removing now agree with saving about what counts as a missing row. A code made up of blanks is not something I expect in practice, and having one rule seems better than carrying two.

Some gaps remain and I leave them alone. A row deleted after LoadRow has returned it but before Update is called should make Update return false, and that already throws with the last error, so it isn't silent. Two callers that both find no row and both add could still create duplicates; preventing that would probably need a unique key on the table, which is a matter of the database setup and not of this race.

A test should pin down the save above all: when the first load fails and the second lookup is blank, the data is added; when the second lookup gives a different Code, that row is updated and no second row appears. It should also check that a load that fails every time throws from all three methods, and that an unknown key still reads as an empty string and can be removed without complaint. Forcing the gap needs a way to make GetByKey fail on demand, which probably means a stand-in for the table layer or a deletion timed between the two steps.

@@ -4,7 +4,8 @@
  * U_BOY_PART_9 of 256,000 characters each. The key is held in U_BOY_KEY and mapped to the row's
  * Code by a parameterised SQL lookup that each public method uses. AddOrUpdateData adds a row when
  * none matches and otherwise rewrites the parts. GetData joins the parts back together and
- * RemoveData deletes the row.
+ * RemoveData deletes the row. The lookup is repeated when the row it found can no longer be
+ * loaded, and a row that stays unreadable makes the call throw.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Validation runs before any database access: an empty key, a key over 100 characters or
         /// data over 2,560,000 characters throws. A blank code from the lookup counts as no row, so
-        /// the first call for a key adds a row and later calls update it.
+        /// the first call for a key adds a row and later calls update it. If the row disappears
+        /// before it can be updated, the data is stored in the row that has replaced it or in a
+        /// new one; the method never returns without having written the data.
         /// </summary>
         public void AddOrUpdateData(string key, string data)
         {
@@ -37,49 +40,45 @@
 
             CheckDataSize(data);
 
-            var code = GetCodeFromKey(key);
-            if (string.IsNullOrWhiteSpace(code))
+            var t = LoadRow(key);
+            if (t == null)
             {
                 Add(key, data);
                 return;
             }
 
-            Update(data, code);
+            Update(data, t);
         }
 
         /// <summary>
-        /// A key with no row is ignored; a failed remove throws with the last error.
+        /// A key with no row is ignored; a failed remove throws with the last error. A row that is
+        /// found but cannot be loaded throws as well, since it would otherwise stay unnoticed.
         /// </summary>
         public void RemoveData(string key)
         {
-            var code = GetCodeFromKey(key);
-            if (!string.IsNullOrEmpty(code))
+            var t = LoadRow(key);
+            if (t != null)
             {
-                var t = new B1UserTable("BOY_SBO_EXTDATA");
-                if (t.GetByKey(code))
+                if (!t.Remove())
                 {
-                    if (!t.Remove())
-                    {
-                        throw new Exception("Could not remove extended data: " + GetLastError.ErrorNumberAndDescription);
-                    }
-                    GC.Collect();
+                    throw new Exception("Could not remove extended data: " + GetLastError.ErrorNumberAndDescription);
                 }
+                GC.Collect();
             }
         }
 
         /// <summary>
         /// Parts are appended in order until the first empty one, so an unknown key or stored empty
-        /// data yields an empty string.
+        /// data yields an empty string. A row that is found but cannot be loaded throws, so that it
+        /// is not mistaken for empty data.
         /// </summary>
         public string GetData(string key)
         {
             var sb = new StringBuilder();
-            var t = new B1UserTable("BOY_SBO_EXTDATA");
 
-            var code = GetCodeFromKey(key);
-            if (!string.IsNullOrEmpty(code))
+            var t = LoadRow(key);
+            if (t != null)
             {
-                t.GetByKey(code);
                 for (var i = 0; i < ExtendedDataStorageParts; i++)
                 {
                     var value = t["U_BOY_PART_" + i].ValueAsString;
@@ -102,20 +101,40 @@
             return SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(sqlQuery);
         }
 
-        private void Update(string data, string code)
+        /// <summary>
+        /// Returns the loaded row for the key, or null when the lookup finds none. Lookup and load
+        /// are separate steps, so the row can be removed or replaced in between. In that case the
+        /// key is looked up again, because only the lookup can tell whether the key still has a row.
+        /// </summary>
+        private static B1UserTable LoadRow(string key)
         {
-            var t = new B1UserTable("BOY_SBO_EXTDATA");
-            // If the row has disappeared between the lookup and this read, nothing is written and
-            // no error is raised.
-            if (t.GetByKey(code))
+            const int maxAttempts = 3;
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
-                FillDataParts(data, t);
-                if (!t.Update())
+                var code = GetCodeFromKey(key);
+                if (string.IsNullOrWhiteSpace(code))
                 {
-                    throw new Exception("Could not update extended data: " + GetLastError.ErrorNumberAndDescription);
+                    return null;
                 }
-                GC.Collect();
+
+                var t = new B1UserTable("BOY_SBO_EXTDATA");
+                if (t.GetByKey(code))
+                {
+                    return t;
+                }
             }
+
+            throw new Exception(string.Format("Could not load extended data: The row for key {0} was found but could not be read", key));
+        }
+
+        private void Update(string data, B1UserTable t)
+        {
+            FillDataParts(data, t);
+            if (!t.Update())
+            {
+                throw new Exception("Could not update extended data: " + GetLastError.ErrorNumberAndDescription);
+            }
+            GC.Collect();
         }
 
         private void Add(string key, string data)
